The consolidation builder uses a source system id length, a surrogate key switch, two key suffixes and a surrogate key type, but only the id name and its neighbours are offered in the parameter editor. Anyone who wants a longer id, another suffix or no surrogate keys has to set them in code. Offer all five in the editor, for the consolidation action only, with both suffixes and the key type locked while surrogate keys are off. Verification should warn, not fail, on a blank id name, a blank suffix in use, or a string id length below 1. Defaults stay unchanged.

The class holds a handful of settings that shape a consolidation model: SourceSystemIdLength, AddSurrogateKey, SurrogateKeySuffix, SurrogateChildKeySuffix and SurrogateKeyType. All five are plain public properties with no Parameterize attribute. Just above them SourceSystemIdName carries one with DisplayIndex 92, and just below them PreserveForeignKeysFromSource carries one with DisplayIndex 98. The editor most likely builds its list from that attribute, so a user sees the options on either side and nothing in between.

The rest of the class already behaves as if some of these were editable. The comment on AddSurrogateKey says it controls whether SurrogateKeySuffix and SurrogateKeyType can be edited, and SetPropertyEnabled does call SetEnabled for both with that flag. Without an editor entry for either property, those calls have probably nothing to act on. So the intent is there, and the piece that makes it reachable is missing.

The values matter downstream. The ConsolidationDataModelBuilder takes the id's Length from SourceSystemIdLength, appends an underscore and SurrogateKeySuffix to a parent element name, and sets IsSystemGenerated by testing whether SurrogateKeyType is Integer. These are real choices about the produced model, not internal tuning, which is why I want them next to the other consolidation options.

The simplest fix fits the file: give each of the five properties a Parameterize attribute in the ConsolidationOptionsLabel category. The free display indexes between 92 and 98 are 93 through 97, which is exactly enough. I put the length at 93, right after the name it belongs to, then the switch at 94, the two suffixes at 95 and 96, and the key type at 97. No existing index has to move.

I considered a separate heading for the surrogate key settings. That would split options that are used together and place PreserveForeignKeysFromSource apart from the switch it is combined with in the builder. One group of consolidation options is easier to read, and it needs no new label.

An attribute alone is not enough, because visibility is decided per action. SetPropertyVisible ties PreserveForeignKeysFromSource, SourceSystemIdName and SourceSystemIdDataType to consolidateDataModelsAction. If I left the five new entries out, they would probably show up for reverse engineering and union as well, where they mean nothing. So each gets a SetVisibility call with the same flag.

For the enabled state, the two existing calls stay and SurrogateChildKeySuffix joins them. At present it is the only one of the three surrogate key details that ignores AddSurrogateKey. Once it appears in the editor, that would look odd: with the switch off, the main suffix would be greyed out and the child suffix would still accept input. I keep the fields visible but disabled rather than hiding them, since SetEnabled is already how this dependency is expressed.

SourceSystemIdLength stays enabled whatever the data type is. It is tempting to lock it unless SourceSystemIdDataType is String, but DataType may have other text-like members for which a length counts, and the builder passes the length along in any case. Locking a field somebody needs is worse than leaving one open that has no effect, so the data type only matters in the check.

Making these editable also makes it easy to clear them, so Verify needs to say something. A blank SourceSystemIdName deserves the same notice: the builder falls back to "SourceSystemId" only for null, so an empty string goes through as it is. The suffix has the same shape, with "SKey" as the fallback for null only. I put the checks in a private method that Verify calls only when Action is DataModelConsolidation, which keeps Verify itself readable.

Take an operation with AddSurrogateKey true and SurrogateKeySuffix cleared to an empty string. Under the present lines nothing in this part of Verify looks at the suffix, and where the builder appends it, the parent element name ends in a bare underscore. Under the new lines the same operation gets a warning on SurrogateKeySuffix saying that it is blank while AddSurrogateKey is set. With AddSurrogateKey false the empty suffix stays silent, because it is not in use.

As a second example, a length of 0 with SourceSystemIdDataType String passes here without a word today and draws a warning afterwards. A length of 1 is accepted, and so is the default of 50. With another data type a length of 0 draws nothing, since I have no grounds to call it wrong there.

I use warnings rather than errors on purpose. These properties are already public, so code or a saved operation may hold a blank suffix or a zero length and still run. An error could stop something that works today, while a warning points at it and leaves the decision with the user. A null suffix is also reported, although the builder would replace it with its fallback; that is harmless, because the property is declared non-nullable and has a default.

I leave two things alone. I do not warn when both suffixes are equal: that might produce clashing names, but it depends on how the child suffix is applied, and that still has to be checked. I also keep every property name, type and initial value, so the initializers that build this context keep compiling and the defaults "SKey", "SChildKey" and 50 still hold. Adding attributes should not affect what is serialized either.

A test should pin the visibility of all five for the consolidation action and their absence for ReverseEngineer and UnionOfDataModels. It should check that switching AddSurrogateKey off disables both suffixes and the key type. For Verify, it should cover a blank name, a blank suffix with the switch on and off, lengths 0 and 1 with String, and one case with blank values under another action that yields none of the new warnings. It is also worth confirming by hand that the editor offers a sensible input for the integer length and refreshes when the switch changes.

@@ -6,7 +6,8 @@
  * SourceDataModelFilePath both read the inherited _dataModelFilePath field and both write through
  * SetDataModelPath, so they are two views of one value. For the second model of a union,
  * SetItemSource loads the document on demand and caches it in UnionDataModel, which then feeds the
- * view and entity dropdowns.
+ * view and entity dropdowns. The consolidation options cover the source system id and the
+ * surrogate keys, and AddSurrogateKey decides whether the surrogate key details can be edited.
  */
 using System;
 using System.IO;
@@ -91,17 +92,28 @@
 	[Parameterize(Category = ConsolidationOptionsLabel, DisplayIndex = 92)]
 	public string SourceSystemIdName { get; set; } = "SourceSystemId";
 
+	/// <summary>
+	/// Length of the source system id. It can be edited for every data type, but Verify checks it
+	/// only when SourceSystemIdDataType is String.
+	/// </summary>
+	[Parameterize(Category = ConsolidationOptionsLabel, DisplayIndex = 93)]
 	public int SourceSystemIdLength { get; set; } = 50;
 
 	/// <summary>
-	/// AddSurrogateKey controls whether SurrogateKeySuffix and SurrogateKeyType can be edited,
-	/// through SetPropertyEnabled.
-	/// </summary>
+	/// AddSurrogateKey controls whether SurrogateKeySuffix, SurrogateChildKeySuffix and
+	/// SurrogateKeyType can be edited, through SetPropertyEnabled. Verify checks the two suffixes
+	/// only while it is true.
+	/// </summary>
+	[Parameterize(Category = ConsolidationOptionsLabel, DisplayIndex = 94)]
 	public bool AddSurrogateKey { get; set; } = true;
 	
+	[Parameterize(Category = ConsolidationOptionsLabel, DisplayIndex = 95)]
 	public string SurrogateKeySuffix { get; set; } = "SKey"; 
+
+	[Parameterize(Category = ConsolidationOptionsLabel, DisplayIndex = 96)]
 	public string SurrogateChildKeySuffix { get; set; } = "SChildKey"; 
 	
+	[Parameterize(Category = ConsolidationOptionsLabel, DisplayIndex = 97)]
 	public SurrogateKeyType SurrogateKeyType { get; set; }
 	
 	[Parameterize(Category = ConsolidationOptionsLabel, DisplayIndex = 98)]
@@ -151,6 +163,7 @@
 	{
 		base.SetPropertyEnabled(editor);
 		editor.SetEnabled(() => SurrogateKeySuffix, AddSurrogateKey);
+		editor.SetEnabled(() => SurrogateChildKeySuffix, AddSurrogateKey);
 		editor.SetEnabled(() => SurrogateKeyType, AddSurrogateKey);
 		// Action is locked while a data model document is open.
 		editor.SetEnabled(() => Action, !IsDataModelDocumentOpened);
@@ -179,6 +192,13 @@
 		editor.SetVisibility(() => PreserveForeignKeysFromSource, consolidateDataModelsAction);
 		editor.SetVisibility(() => SourceSystemIdName, consolidateDataModelsAction);
 		editor.SetVisibility(() => SourceSystemIdDataType, consolidateDataModelsAction);
+		editor.SetVisibility(() => SourceSystemIdLength, consolidateDataModelsAction);
+		// The surrogate key details stay visible when AddSurrogateKey is off. SetPropertyEnabled
+		// locks them instead.
+		editor.SetVisibility(() => AddSurrogateKey, consolidateDataModelsAction);
+		editor.SetVisibility(() => SurrogateKeySuffix, consolidateDataModelsAction);
+		editor.SetVisibility(() => SurrogateChildKeySuffix, consolidateDataModelsAction);
+		editor.SetVisibility(() => SurrogateKeyType, consolidateDataModelsAction);
 		editor.SetVisibility(() => SourceDataModelFilePath, consolidateDataModelsAction);
 	}
 
@@ -245,8 +265,43 @@
     }
 
 	/// <summary>
+	/// Warns about source system id and surrogate key options that are blank or out of range.
+	/// These are warnings rather than errors, so an operation that already holds such values can
+	/// still run.
+	/// </summary>
+	private void VerifyConsolidationOptions(FlowDocumentVerifier verifier)
+	{
+		if (string.IsNullOrWhiteSpace(SourceSystemIdName))
+		{
+			verifier.AddWarning(nameof(SourceSystemIdName), "SourceSystemIdName is blank.");
+		}
+
+		if (SourceSystemIdDataType == DataType.String && SourceSystemIdLength < 1)
+		{
+			verifier.AddWarning(nameof(SourceSystemIdLength), "SourceSystemIdLength should be at least 1 when SourceSystemIdDataType is String.");
+		}
+
+		// The suffixes are not in use without surrogate keys, so their values do not matter then.
+		if (!AddSurrogateKey)
+		{
+			return;
+		}
+
+		if (string.IsNullOrWhiteSpace(SurrogateKeySuffix))
+		{
+			verifier.AddWarning(nameof(SurrogateKeySuffix), "SurrogateKeySuffix is blank while AddSurrogateKey is set.");
+		}
+
+		if (string.IsNullOrWhiteSpace(SurrogateChildKeySuffix))
+		{
+			verifier.AddWarning(nameof(SurrogateChildKeySuffix), "SurrogateChildKeySuffix is blank while AddSurrogateKey is set.");
+		}
+	}
+
+	/// <summary>
 	/// Runs the base checks first, then adds errors for missing required paths and warnings for
-	/// inputs the chosen action does not use.
+	/// inputs the chosen action does not use. For consolidation it also warns about unusable
+	/// source system id and surrogate key options.
 	/// </summary>
 	public override void Verify(string name, FlowDocumentVerifier verifier)
 	{
@@ -311,6 +366,12 @@
 			verifier.AddWarning(nameof(DataModelViewName), "DataModelViewName will be ignored for this action.");
 		}
 		
+		// The source system id and surrogate key options only matter when consolidating.
+		if (Action == DataModelConsolidation)
+		{
+			VerifyConsolidationOptions(verifier);
+		}
+
 		// A union also needs the path of the second model it takes data from.
 		if (Action == UnionOfDataModels)
 		{
